Creating a phone log entry today means starting from an empty object whose creation time is DateTime.MinValue, so a forgotten assignment gives a log entry dated year 1. Let callers create an entry in one step from its card ID, name, phone, type and state, already dated with the current local time. Creating an empty entry and filling it in must keep working exactly as now.

The only constructor on ModelPhoneLog has an empty body, and its comment spells out the result: null strings, ID and Type at 0, and CreateTime at DateTime.MinValue until somebody assigns them. For most of those values an omission is easy to spot, because a blank phone or card ID looks blank. The creation time is different. It is a value type, so a forgotten assignment leaves a real but absurd date. The program hands whole entries to an Add method that takes a ModelPhoneLog, so whatever the object holds at that moment is what gets passed on.

I want a second constructor that takes the card ID, name, phone, type and state, and sets the creation time itself. The tempting shortcut is to put DateTime.Now into the existing parameterless constructor, but that changes what every current caller gets. It would also hide missing data: the class is marked Serializable and probably gets filled from stored rows or XML, and an entry loaded without a date would then claim to have been created at load time. Keeping the empty constructor empty preserves that distinction, and XML serialization needs a parameterless constructor anyway.

Take card "C100", name "Front desk", phone "555-0100", type 1 and state "0". Today a caller creates the empty object and assigns those five values; if that is all they do, CreateTime is still 0001-01-01 00:00:00. With the new constructor the same five values go in as arguments and CreateTime is the local clock time at that call, say 2024-05-06 14:30:00 if that is the moment. A plain new ModelPhoneLog() still gives 0001-01-01 00:00:00 and null strings.

I leave ID and the remark out of the parameters. The ID is probably assigned when the entry is stored, so it stays 0, and a remark is something a caller can add afterwards through its property. The constructor makes no checks, in keeping with the rest of the class: a null phone is stored as null, and any state text is accepted. Three of the leading arguments are strings in a row, so a swapped name and phone would compile; ordering them as the class description lists them is the best help I can give there. I use DateTime.Now rather than UTC because a phone log is most naturally read in local time, though it still has to be checked that existing callers stamp entries the same way.

Two comments need to follow. The class description says it only stores values, which stops being the whole story, and the existing constructor comment speaks of any new instance when it will only describe the empty one. A test should read the clock before and after the new constructor, assert that CreateTime falls between the two readings inclusive, check that each of the five arguments lands in its own property, and confirm that ID is 0 and the remark null. A second test should pin the parameterless constructor to DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Holds one phone log entry as a serializable data object: card ID, name, phone number, an int
- * type, a string state, a creation time and a remark. It only stores values; each property reads
- * or writes its backing field with no checks.
+ * type, a string state, a creation time and a remark. An entry can be created empty, or from its
+ * details with the creation time set to the current local time. Apart from that it only stores
+ * values; each property reads or writes its backing field with no checks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,11 +19,31 @@
     public class ModelPhoneLog : BaseModel
     {
         /// <summary>
-        /// Sets nothing, so a new instance has null strings, ID and Type 0, and CreateTime
-        /// DateTime.MinValue until the properties are assigned.
+        /// Sets nothing, so an instance created this way has null strings, ID and Type 0, and
+        /// CreateTime DateTime.MinValue until the properties are assigned.
         /// </summary>
         public ModelPhoneLog()
         {
+        }
+
+        /// <summary>
+        /// Creates a new log entry from its details and sets CreateTime to the current local time.
+        /// ID stays 0 and PhoneRemark stays null until they are assigned. The values are stored
+        /// as given, with no checks.
+        /// </summary>
+        /// <param name="cardID">Card ID of the entry</param>
+        /// <param name="name">Name of the entry</param>
+        /// <param name="phone">Phone number of the entry</param>
+        /// <param name="type">Type of the entry</param>
+        /// <param name="state">State of the entry, any text</param>
+        public ModelPhoneLog(string cardID, string name, string phone, int type, string state)
+        {
+            this._cardid = cardID;
+            this._name = name;
+            this._phone = phone;
+            this._type = type;
+            this._state = state;
+            this._createtime = DateTime.Now;
         }
         #region Model
         private int _id;
